The profile-update test writes out the same two student routes over and over. Each of its three updates spells out the update route and then checks for success, and both reads of the student spell out the profile route in full. This hides the flow the test name promises: update, change, update again, read, update, read. The test should read as that flow, with each route written once. Every existing check stays.

In Student_updates_the_profile_and_a_second_read_shows_every_change_and_the_inviter, the student sends its profile three times. Each time it wraps a PutAsJsonAsync to "/api/app/users/update-student-app" in parentheses and calls EnsureSuccessStatusCode. It reads the profile twice with GetFromJsonAsync<StudentAppResponseDto>("/api/app/users/get-student"). The long call lines bury the points the comments are about. Those points are that the same request object goes out twice with only the address changed, and that a later update without an avatar clears it. A typo in one copy of a route string would also send one step to the wrong endpoint, and the test would not say which.

I want two small local functions in this test, declared just after the student client exists. ReadAsync returns the student's profile from the get-student route. UpdateAsync takes an UpdateStudentAppRequestDto, puts it to the update route and calls EnsureSuccessStatusCode on the response. Both capture `student`. The inviter's read at the top of the test uses a different client, and making that one read fit would mean naming the client type in a helper signature, so it stays as it is. I keep the helpers local rather than at class level. The other tests mix these routes with refusals and other clients, and tidying them is a separate change. Keeping the scope to this one test keeps the change easy to check.

The behaviour must stay exactly the same. UpdateAsync still awaits the PUT and then calls EnsureSuccessStatusCode, so a failed update still throws at the same step. ReadAsync returns the same GetFromJsonAsync task the inline call produced, so the profile deserialises into StudentAppResponseDto as before. All five Assert.Equal lines on the profile stay untouched. The Assert.Null on Avatar keeps its meaning: it still reads the profile after the third update.

Take the first update. Today it puts the request with Address "Road 1" and then throws if the status is not a success. With the helper, `await UpdateAsync(update)` sends the same object to the same route with the same check. The second call, after Address becomes "Road 2", behaves the same way. The read that follows still gets Address "Road 2" and Mobile "13910000007", matching the tuple assertion. In the last step, the request carries TeacherId, Name "Li" and DouYinId "dy1" but no Avatar. Both before and after, the following read gives a profile whose Avatar is null.

The existing comment about sending the same request object again still holds word for word, since the object is still mutated and passed a second time. No other comment mentions the inline calls, so none needs mending. The local functions are declared before their first use and after `student` is assigned, so the capture is always definitely assigned. The expression-bodied async UpdateAsync simply discards the response that EnsureSuccessStatusCode returns. That matches what the statement-form calls did.

@@ -79,6 +79,9 @@
         }
         // Registering with the inviter's code sets RecommendId to the inviter.
         var student = await host.StudentAsync("13910000007", inviter: code);
+        // Every update and read below goes through the student's own profile routes.
+        Task<StudentAppResponseDto> ReadAsync() => student.GetFromJsonAsync<StudentAppResponseDto>("/api/app/users/get-student");
+        async Task UpdateAsync(UpdateStudentAppRequestDto dto) => (await student.PutAsJsonAsync("/api/app/users/update-student-app", dto)).EnsureSuccessStatusCode();
         var teacher = await host.StudentAsync("13910000008");
         var teacherUser = await host.MakeTeacherAsync("13910000008", "Teacher Sun");
         var update = new UpdateStudentAppRequestDto
@@ -86,21 +89,21 @@
             TeacherId = teacherUser.Id, DouYinId = "dy7", DouYinName = "Douyin Seven", UserAddress = "Beijing", UserSynopsis = "Sings", Name = "Li Lei",
             Sex = (int)Sex.Female, Avatar = "avatar.png", UserAddressInfo = new UserAddressInfo { UserName = "Li Lei", Mobile = "13910000007", Address = "Road 1" }
         };
-        (await student.PutAsJsonAsync("/api/app/users/update-student-app", update)).EnsureSuccessStatusCode();
+        await UpdateAsync(update);
         // The same request object is changed and sent again. The profile keeps only the second
         // address, so an update replaces the address info rather than adding one.
         update.UserAddressInfo.Address = "Road 2";
-        (await student.PutAsJsonAsync("/api/app/users/update-student-app", update)).EnsureSuccessStatusCode();
+        await UpdateAsync(update);
 
-        var profile = await student.GetFromJsonAsync<StudentAppResponseDto>("/api/app/users/get-student");
+        var profile = await ReadAsync();
         Assert.Equal((teacherUser.Id, "Teacher Sun"), (profile.TeacherId.Value, profile.TeacherName));
         Assert.Equal(("dy7", "Douyin Seven", "Beijing", "Sings"), (profile.DouYinId, profile.DouYinName, profile.UserAddress, profile.UserSynopsis));
         Assert.Equal(("Li Lei", Sex.Female, "avatar.png"), (profile.UserName, profile.Sex, profile.Avatar));
         Assert.Equal(("Road 2", "13910000007"), (profile.UserAddressInfo.Address, profile.UserAddressInfo.Mobile));
         Assert.Equal(inviterId, profile.RecommendId);
 
-        (await student.PutAsJsonAsync("/api/app/users/update-student-app", new UpdateStudentAppRequestDto { TeacherId = teacherUser.Id, Name = "Li", DouYinId = "dy1" })).EnsureSuccessStatusCode();
-        Assert.Null((await student.GetFromJsonAsync<StudentAppResponseDto>("/api/app/users/get-student")).Avatar);
+        await UpdateAsync(new UpdateStudentAppRequestDto { TeacherId = teacherUser.Id, Name = "Li", DouYinId = "dy1" });
+        Assert.Null((await ReadAsync()).Avatar);
     }
 
     [Fact]
